When the host stops, INDIGO frames that are already downloaded and staged do not reach the library. The frame being filed is cancelled and thrown away, and those waiting behind it are left as stray files that nothing owns. A frame cancelled at the wrong moment can also keep its library row but lose its file. A normal stop should first file what is queued, within a bounded time that delays shutdown by seconds at most. Frames that do not make it are deleted and reported in the log, and frames arriving after the stop has begun are refused.

The queue makes a promise in its own summary: it owns each staged file, and the file is either moved into the library or deleted. During normal running that holds. During a stop it does not, and the frames concerned are ones the telescope has already exposed and the connection has already downloaded, so losing them costs observing time and not just bandwidth.

The cause is that nothing waits for the workers. `Enqueue` starts each one with `Task.Run` and keeps the task in `_workers`, but `ExecuteAsync` returns `Task.CompletedTask`, so the base class believes the service has no work left. When the host stops, the token in `_stopping` is cancelled, the base class finds its own task complete, and the stop is over at once, whatever the workers are holding.

Take a controller with frame A in hand and B and C behind it. Today the cancellation surfaces as an `OperationCanceledException` while A is being ingested, the catch block returns, and the finally block deletes A's staged file if it is still there. B and C are never read from the channel, so they are neither filed nor deleted. The channel lives in memory, so the next start knows nothing about them.

There is a narrower and nastier case inside the ingest. Once `IngestPhotoAsync` has returned a photo, the row exists with `DownloadStatus.Downloaded`, but the file has not been moved yet. The lookup that follows takes the same token. If the stop lands there, the row stays and the staged file is deleted, which leaves the library claiming a frame it does not have.

The natural place to solve this is `StopAsync`. `HostBootstrap` registers the service as a singleton and hands that same instance to the host as a hosted service, so the host's stop call reaches the object that holds the queues. I override it to close the intake, wait for the workers, and only then call the base method, because the base method is what cancels the workers' token.

I considered making `ExecuteAsync` await the workers instead. That does not help by itself: the base class cancels the token first and waits afterwards, so the workers would still be interrupted, only more politely. Keeping the leftovers on disk and picking them up at the next start is the other option, but it needs a durable record of controller, telescope and announcement time for each file, which is a much larger feature than a stop that finishes its work.

Closing the intake means completing every channel writer, so that a worker reading to the end of its channel finishes by itself. The awkward part is a frame arriving at that very moment, above all the first frame of a new controller, which would create a fresh channel that nobody has completed and a worker nobody waits for. A lock shared by `Enqueue` and `StopAsync` settles it: either the frame is written and its worker is in the set I wait for, or the intake is already closed. The work done under the lock is tiny. It also ensures that two simultaneous first frames cannot start two workers on a channel declared with a single reader.

A refused frame needs no new handling. `Enqueue` already has a branch that logs a warning and deletes the staged file when the channel does not accept an item. With an unbounded channel that is never completed, that branch has no practical way to run today. After the change it becomes the answer to a frame that arrives too late, with the same message text.

The wait has to be bounded, since a slow database must not hold the host hostage. I give the drain 15 seconds and also honour the token the host passes in, whichever ends first. The host's default shutdown window is 30 seconds on current .NET and is shared with the other hosted services, so half of it seems a fair share; whether this program shortens that window still has to be checked. After cancelling I allow 3 more seconds for the workers to unwind, then log a warning and let the stop go on. An idle service pays nothing, because its workers end as soon as the writers are completed.

What is still queued after the cancellation has to be deleted to keep the ownership promise. The worker itself should do that and not `StopAsync`, because the channel has a single reader and the worker may still be using it. A thin wrapper around `DrainAsync` does it: it swallows the cancellation that an idle reader throws, then empties the channel, deletes each staged file and logs how many were dropped. The frame that was in hand is not part of that count, so the catch block gets a warning of its own.

For the row without a file, I stop honouring cancellation once the row has been created. From that point only a lookup, a path check, a move and a status update remain, and finishing them is better than leaving a row that lies. Reassigning `ct` to `CancellationToken.None` there covers all the remaining calls at once. The price is that a worker may run a little past the cancellation, which is what the 3 seconds are for. If the process is killed outright the gap is still possible, and this change does not claim otherwise.

With the new lines and two seconds per frame, A, B and C are all filed about six seconds into the stop, and only then does the token get cancelled. With twenty frames queued at the same pace, seven are filed after 14 seconds and the eighth is in hand when the limit passes. If its row does not exist yet, it is cancelled and dropped with a warning, and the other twelve are deleted with a warning that gives the count of 12. Today the same stop files none of the twenty and leaves nineteen files behind.

One limit remains. A worker started before the service itself has started may carry `CancellationToken.None`, the initial value of `_stopping`, and so cannot be cancelled. It still ends when its completed channel runs dry, and the stop does not wait for it beyond the two limits, so the worst case is the final warning.

Tests should pin down the following: frames queued before the stop end up in the library when the ingestion is quick; a frame enqueued after the stop is refused and its staged file is gone; and with an ingestion that blocks until it is cancelled, the stop returns within the limits and no staged file survives. A fourth should cancel the host's token just after the ingestion service returns a photo and check that the file still reaches its library path. In normal running the frames of one controller must still be handled in arrival order, which the single channel and single worker continue to provide.

@@ -17,10 +17,17 @@
 /// Files the frames an INDIGO live connection has already downloaded and staged
 /// (<see cref="IndigoImageItem"/>) into the library, ending at the same rows the SMB scan
 /// produces. One worker per controller drains that controller's queue in arrival order. The
-/// queue owns each staged file: it is moved into the library or deleted.
+/// queue owns each staged file: it is moved into the library or deleted. A stop of the host
+/// first files what is queued, for a limited time.
 /// </summary>
 public sealed class IndigoImageSyncService : BackgroundService, IIndigoImageIngestQueue
 {
+    /// <summary>How long a stop waits for the queued frames to be filed.</summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long a stop waits for the workers to unwind once they are cancelled.</summary>
+    private static readonly TimeSpan CancelLimit = TimeSpan.FromSeconds(3);
+
     /// <summary>The frame types a session holds; anything else (a preview, a focus frame) is dropped.</summary>
     private static readonly HashSet<string> IngestibleTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -37,6 +44,10 @@
     private readonly ConcurrentDictionary<Guid, Task> _workers = new();
     private CancellationToken _stopping = CancellationToken.None;
 
+    // Guards _intakeClosed, so that a stop sees every worker whose queue has accepted a frame.
+    private readonly object _intakeGate = new();
+    private bool _intakeClosed;
+
     public IndigoImageSyncService(
         IServiceScopeFactory scopeFactory,
         IPhotoIngestionService ingestionService,
@@ -55,16 +66,22 @@
 
     public void Enqueue(IndigoImageItem item)
     {
-        var channel = _queues.GetOrAdd(item.ControllerId,
-            _ => System.Threading.Channels.Channel.CreateUnbounded<IndigoImageItem>(new UnboundedChannelOptions { SingleReader = true }));
-        if (!channel.Writer.TryWrite(item))
-        {
-            _logger.LogWarning("INDIGO ingest queue for controller {Controller} rejected an item", item.ControllerId);
-            TryDelete(item.StagedPath);
-            return;
-        }
-
-        _workers.GetOrAdd(item.ControllerId, _ => Task.Run(() => DrainAsync(item.ControllerId, channel, _stopping)));
+        lock (_intakeGate)
+        {
+            if (!_intakeClosed)
+            {
+                var channel = _queues.GetOrAdd(item.ControllerId,
+                    _ => System.Threading.Channels.Channel.CreateUnbounded<IndigoImageItem>(new UnboundedChannelOptions { SingleReader = true }));
+                if (channel.Writer.TryWrite(item))
+                {
+                    _workers.GetOrAdd(item.ControllerId, _ => Task.Run(() => RunWorkerAsync(item.ControllerId, channel, _stopping)));
+                    return;
+                }
+            }
+        }
+
+        _logger.LogWarning("INDIGO ingest queue for controller {Controller} rejected an item", item.ControllerId);
+        TryDelete(item.StagedPath);
     }
 
     /// <summary>Hands the host's stopping token to the per-controller workers started later.</summary>
@@ -74,6 +91,66 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Takes no more frames, then gives the workers time to file what is already queued. Past
+    /// <see cref="DrainLimit"/>, or once the host stops waiting, the rest is cancelled and dropped.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        Task workers;
+        lock (_intakeGate)
+        {
+            _intakeClosed = true;
+            foreach (var channel in _queues.Values)
+                channel.Writer.TryComplete();
+            workers = Task.WhenAll(_workers.Values);
+        }
+
+        var drained = await FinishesWithinAsync(workers, DrainLimit, cancellationToken);
+
+        // Cancels _stopping, and with it any worker that is still busy.
+        await base.StopAsync(cancellationToken);
+        if (!drained && !await FinishesWithinAsync(workers, CancelLimit, cancellationToken))
+            _logger.LogWarning("INDIGO ingest: a worker was still busy when the service stopped");
+    }
+
+    private static async Task<bool> FinishesWithinAsync(Task workers, TimeSpan limit, CancellationToken ct)
+    {
+        try
+        {
+            await workers.WaitAsync(limit, ct);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Drains one queue; frames still in it after a cancellation are deleted.</summary>
+    private async Task RunWorkerAsync(Guid controllerId, Channel<IndigoImageItem> channel, CancellationToken ct)
+    {
+        try
+        {
+            await DrainAsync(controllerId, channel, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Stopped while waiting for the next frame.
+        }
+
+        // Done here and not in StopAsync: the channel allows a single reader.
+        var dropped = 0;
+        while (channel.Reader.TryRead(out var item))
+        {
+            TryDelete(item.StagedPath);
+            dropped++;
+        }
+
+        if (dropped > 0)
+            _logger.LogWarning("INDIGO ingest for controller {Controller} stopped: {Count} queued frame(s) dropped", controllerId, dropped);
+    }
+
     private async Task DrainAsync(Guid controllerId, Channel<IndigoImageItem> channel, CancellationToken ct)
     {
         await foreach (var item in channel.Reader.ReadAllAsync(ct))
@@ -84,6 +161,7 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+                _logger.LogWarning("INDIGO ingest for controller {Controller} stopped: the frame in hand is dropped", controllerId);
                 return;
             }
             catch (Exception ex)
@@ -92,7 +170,8 @@
             }
             finally
             {
-                // Moved into the library on success; whatever is left here is dropped.
+                // Moved into the library on success; whatever is left here is dropped. That holds
+                // for a frame cut short by a stop too: nothing would come back for it.
                 if (File.Exists(item.StagedPath))
                     TryDelete(item.StagedPath);
             }
@@ -172,6 +251,9 @@
             return;
         }
 
+        // The row exists now: a stop must not part it from its file, so the rest runs to the end.
+        ct = CancellationToken.None;
+
         var saved = await db.Photos
             .Include(p => p.PhotoBucket).ThenInclude(b => b.Session).ThenInclude(s => s.Telescope)
             .Include(p => p.PhotoBucket).ThenInclude(b => b.Session).ThenInclude(s => s.TelescopeController)
